The path trail on the map never shortens. Once a route is set, every marker stays until the route is replaced or cleared, so the cells the walker has already crossed still look like they lie ahead. Callers need a PassPathNode(Vector2Int) method on MapNavigates that reports the cell reached. The trail up to and including that cell should vanish, on screen or off, while the rest stays.

Routes that return to a marked cell must work too. Today they throw when that cell is drawn on screen. Such a cell should show the direction of its next remaining visit.

The trail is all or nothing today. SetPathNatigate drops the old data and markers and lays out the new route, and ClearAllPathNavigate sets IsHaveNavigate to false and empties everything. Neither can say that the walker is halfway along. MapManager sets a path and clears it, so between those two calls the player sees the full route, including the part already walked.

The missing piece is order. dicNavigateDatas is keyed by location id, which suits scrolling, because a visible cell can be looked up directly. It does not tell which cell comes before which. The nodes skipped for the dash pattern do not reach the dictionary at all: the loop continues as soon as (i + 1) % 4 is zero. If the walker stands on one of those gaps, nothing stored would recognise the cell. So I need a record of the route in walking order, gaps included.

I keep that as a list of small PathStep values next to the dictionary, plus nextStepIndex for the first step not yet reached. Each step carries the location id, whether it has a marker, and its NavigateData. The dictionary keeps its role as the source for scrolling, but its meaning narrows from every path cell to every marker cell still ahead. Its comment has to say so, otherwise it becomes false after the first reported cell.

I could ask callers to pass a shortened list to SetPathNatigate on every step instead. That recycles and places all markers again each time, and it also moves the dashes: the gap depends on the index in the list, so dropping the first node shifts every gap by one and the trail flickers as the unit walks. Removing passed cells in place leaves the remaining markers where they are.

Take the route (0,0), (1,0), (2,0), (3,0), (4,0). Markers belong to indices 0, 1, 2 and 4, and index 3 is a gap. Under the present lines all four entries stay until the path is replaced or cleared. With the new method, reporting (2,0) removes the first three entries and sets nextStepIndex to 3, leaving only (4,0). Reporting (3,0) moves the index to 4 and removes nothing. Reporting (4,0) empties the dictionary, and IsHaveNavigate becomes false.

That last point is deliberate. I compute IsHaveNavigate from dicNavigateDatas.Count after each reported cell, the test for whether anything remains to show. A route of four nodes therefore ends its trail at the third node, since the fourth is a gap. Callers that read the flag to ask whether a unit is still moving would see it turn false one cell early, but they would have to use the new method first, so nothing that exists now is affected.

Routes that visit a cell twice need care. For (5,5), (6,5), (6,6), (5,6), (5,5), (4,5), index 0 and index 4 share a location id and both carry markers. Today the second one overwrites dicNavigateDatas[locId], and outside battle, with the cell in the camera rectangle, it goes on to dicDisplay.Add with an id that is already there, which throws an ArgumentException. Off screen it survives, but the stored direction is the one toward (4,5), although the walker first leaves toward (6,5).

With the step list, the layout can record every visit and let only the first one write the dictionary and place a marker. That removes the duplicate Add and gives the cell the direction of the visit that comes first. When the walker passes (5,5) the first time, passNavigate looks for a later marked step on the same id, finds index 4, stores its data and turns the marker if there is one. When the walker returns, no later visit remains and the marker goes. The position needs no update, because both visits are on the same cell.

Repeated reports matter for the same reason. A caller may well report the walker's cell every frame. If a second report of (5,5) searched forward from index 1, it would find index 4 and wipe out the whole loop. So the method first compares the id with the step just passed and returns if they are equal. The same node listed several times in a row is treated as one stay, so those duplicates are passed together and do not leave a marker beneath the walker.

Skipped reports should be harmless. A fast walker may cross several cells between two calls, so the search runs forward from nextStepIndex and everything up to the match is passed. I advance nextStepIndex before handling the passed cells. A cell whose two visits both lie in that stretch then finds no remaining visit and is removed, and handling it a second time has no effect. A cell that is not ahead on the route is ignored, because an unrelated position says nothing about progress.

Scrolling is the other interaction. The header describes an update pass in which shown markers move to the scratch dictionary and come back one by one, so a reported cell could arrive while its marker sits in dicTmp. passNavigate therefore looks in dicDisplay and then in dicTmp, and removes the id from both before recycling. If it only looked at dicDisplay, a marker in dicTmp could be moved back into view by a later visit of the pass, even though its data is gone.

The search is linear, both for the reached cell and for a later visit. A normal step matches almost at once, and the look for a later visit walks the rest of the route once per marker. Routes on a map are probably short enough for that. An index from cell to visits would be one more structure to keep in step, and I do not think it earns its place yet.

Resetting must cover the new state. Both the start of SetPathNatigate and ClearAllPathNavigate clear the dictionary directly, so I put the dictionary, the step list and the index behind one private helper that both call. A leftover index from an old route would otherwise make a new one start in the middle. MapManager keeps its navigates field private, so it probably needs a small forwarding call of its own before movement code can report cells; its existing calls keep their signatures.

Tests should pin the five-node route above, with the entries left after each report and the flag at the end. They should lay out the looping route on screen without an exception, check the direction at (5,5) before and after the first pass, and report (5,5) twice to show that the loop survives. One case should report a cell between the beginning and end of an update pass and check that its marker does not return, and another should report an off-route cell and find nothing changed.

@@ -5,6 +5,8 @@
  * UpdateNavigate for each visible cell, then EndUpdateNavigate. Begin swaps the shown and scratch
  * dictionaries, Update moves surviving markers back or creates new ones, and End recycles whatever
  * was not revisited. Markers are parked far away and queued for reuse instead of being destroyed.
+ * While the walker moves, callers report the reached cell through PassPathNode, which removes the
+ * trail up to that cell and keeps the part that is still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,42 @@
         { 101, Quaternion.Euler(0f, 0f, 315f) }
     };
     
+    /// <summary>
+    /// One node of the path in walking order. Nodes skipped for the dash pattern are steps too, but
+    /// they have no marker and no data.
+    /// </summary>
+    private struct PathStep
+    {
+        public readonly int LocId;
+        public readonly bool HasMarker;
+        public readonly NavigateData Data;
+
+        public PathStep(int locId, bool hasMarker, NavigateData data)
+        {
+            LocId = locId;
+            HasMarker = hasMarker;
+            Data = data;
+        }
+    }
+    
     private MapManager mapMgr;
     private GameObject pathNodeTemplate;
     private Transform pathNodeParent;
     
     /// <summary>
-    /// Holds data for every path cell, including off-screen ones, so their markers can be created
-    /// when the cells scroll into view.
+    /// Holds data for every marker cell that is still ahead of the walker, including off-screen
+    /// ones, so their markers can be created when the cells scroll into view. A cell that the path
+    /// visits more than once holds the data of its next remaining visit.
     /// </summary>
     private Dictionary<int, NavigateData> dicNavigateDatas;
+    /// <summary>
+    /// All steps of the current path in walking order, passed ones included.
+    /// </summary>
+    private List<PathStep> pathSteps;
+    /// <summary>
+    /// Index in pathSteps of the first step the walker has not reached yet.
+    /// </summary>
+    private int nextStepIndex;
     private Queue<Transform> idleNavigateQueue;
     /// <summary>
     /// dicDisplay holds the markers shown now. During an update pass dicTmp holds the previous
@@ -59,6 +88,7 @@
         this.pathNodeParent = pathNodeParent;
         
         dicNavigateDatas = new Dictionary<int, NavigateData>();
+        pathSteps = new List<PathStep>();
         idleNavigateQueue = new Queue<Transform>();
         dicDisplay = new Dictionary<int, Transform>();
         dicTmp = new Dictionary<int, Transform>();
@@ -70,7 +100,7 @@
         {
             // A new path replaces the old one completely, so all data and visible markers are
             // dropped first.
-            dicNavigateDatas.Clear();
+            clearNavigateDatas();
             clearAllNavigateDisplay();
             
             Vector2Int preDir;
@@ -81,10 +111,15 @@
             bool isInCameraRect;
             for (int i = 0; i <= countMinus1; i++)
             {
-                // Every fourth node (i = 3, 7, 11, ...) is skipped, which splits the trail into
-                // dashes of three markers.
+                // GetLocId takes the row (y) before the column (x).
+                int locId = mapMgr.GetLocId(pathNodes[i].y, pathNodes[i].x);
+
+                // Every fourth node (i = 3, 7, 11, ...) gets no marker, which splits the trail into
+                // dashes of three markers. It is still recorded as a step, so the walker can be
+                // followed across the gap.
                 if ((i + 1) % 4 == 0)
                 {
+                    pathSteps.Add(new PathStep(locId, false, default(NavigateData)));
                     continue;
                 }
                 
@@ -105,8 +140,14 @@
                 worldPos = MapManager.LocationToWorldPos(pathNode.x, pathNode.y);
                 navigateData.WorldPostion = new Vector3(worldPos.x, worldPos.y, 0 - 0.5f);
 
-                // GetLocId takes the row (y) before the column (x).
-                int locId = mapMgr.GetLocId(pathNode.y, pathNode.x);
+                pathSteps.Add(new PathStep(locId, true, navigateData));
+
+                // The first visit of a cell is the next one to come, so it decides what the cell
+                // shows. Later visits are only recorded and take over in PassPathNode.
+                if (dicNavigateDatas.ContainsKey(locId))
+                {
+                    continue;
+                }
                 
                 dicNavigateDatas[locId] = navigateData;
                 
@@ -123,6 +164,7 @@
                     continue;
                 }
                 
+                // Only the first visit of a cell gets here, so the cell has no marker yet.
                 Transform navigate = getNavigate();
                 navigate.localPosition = navigateData.WorldPostion;
                 navigate.rotation = navigateData.rotation;
@@ -137,6 +179,52 @@
         
         ClearAllPathNavigate();
     }
+
+    /// <summary>
+    /// Reports that the walker has reached a path cell. The trail up to and including that cell is
+    /// removed and the rest stays in place. The same cell may be reported repeatedly, and cells may
+    /// be left out when the walker moves fast. A cell that is not ahead on the path is ignored.
+    /// </summary>
+    public void PassPathNode(Vector2Int pathNode)
+    {
+        if (!IsHaveNavigate)
+        {
+            return;
+        }
+
+        int locId = mapMgr.GetLocId(pathNode.y, pathNode.x);
+        // The walker is still on the cell it reached last. Searching on would jump to a later visit
+        // of the same cell and drop everything in between.
+        if (nextStepIndex > 0 && pathSteps[nextStepIndex - 1].LocId == locId)
+        {
+            return;
+        }
+
+        int reachedIndex = findStep(locId, nextStepIndex, false);
+        if (reachedIndex < 0)
+        {
+            return;
+        }
+
+        // The same cell listed several times in a row counts as one stay.
+        while (reachedIndex + 1 < pathSteps.Count && pathSteps[reachedIndex + 1].LocId == locId)
+        {
+            reachedIndex++;
+        }
+
+        // nextStepIndex moves first, because passNavigate looks for remaining visits from there.
+        int firstPassedIndex = nextStepIndex;
+        nextStepIndex = reachedIndex + 1;
+        for (int i = firstPassedIndex; i <= reachedIndex; i++)
+        {
+            if (pathSteps[i].HasMarker)
+            {
+                passNavigate(pathSteps[i].LocId);
+            }
+        }
+
+        IsHaveNavigate = dicNavigateDatas.Count > 0;
+    }
     
     /// <summary>
     /// 开始更新
@@ -223,28 +311,87 @@
         }
 
         IsHaveNavigate = false;
+        clearNavigateDatas();
+        clearAllNavigateDisplay();
+    }
+
+    /// <summary>
+    /// 清空显示的寻路记录块
+    /// </summary>
+    private void clearAllNavigateDisplay()
+    {
+        if (dicTmp.Count > 0)
+        {
+            EndUpdateNavigate();
+        }
+        
+        foreach (var item in dicDisplay)
+        {
+            recyleNavigate(item.Value);
+        }
+        
+        dicDisplay.Clear();
+    }
+    
+    /// <summary>
+    /// Forgets the current path, including how far the walker has come on it.
+    /// </summary>
+    private void clearNavigateDatas()
+    {
         dicNavigateDatas.Clear();
-        clearAllNavigateDisplay();
-    }
-
-    /// <summary>
-    /// 清空显示的寻路记录块
-    /// </summary>
-    private void clearAllNavigateDisplay()
-    {
-        if (dicTmp.Count > 0)
-        {
-            EndUpdateNavigate();
-        }
-        
-        foreach (var item in dicDisplay)
-        {
-            recyleNavigate(item.Value);
-        }
-        
-        dicDisplay.Clear();
-    }
-    
+        pathSteps.Clear();
+        nextStepIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first step on the cell at or after startIndex, or -1 if there is
+    /// none. With markerOnly set, steps without a marker are passed over.
+    /// </summary>
+    private int findStep(int locId, int startIndex, bool markerOnly)
+    {
+        for (int i = startIndex; i < pathSteps.Count; i++)
+        {
+            if (pathSteps[i].LocId == locId && (pathSteps[i].HasMarker || !markerOnly))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Updates a marker cell the walker has passed. It turns to its next remaining visit, or loses
+    /// its data and marker when the path does not come back to it.
+    /// </summary>
+    private void passNavigate(int locId)
+    {
+        // During an update pass the marker may still wait in dicTmp.
+        Transform navigate;
+        if (!dicDisplay.TryGetValue(locId, out navigate))
+        {
+            dicTmp.TryGetValue(locId, out navigate);
+        }
+
+        int nextVisitIndex = findStep(locId, nextStepIndex, true);
+        if (nextVisitIndex >= 0)
+        {
+            NavigateData navigateData = pathSteps[nextVisitIndex].Data;
+            dicNavigateDatas[locId] = navigateData;
+            // Both visits are on the same cell, so only the direction can differ.
+            if (navigate != null)
+            {
+                navigate.rotation = navigateData.rotation;
+            }
+            return;
+        }
+
+        dicNavigateDatas.Remove(locId);
+        dicDisplay.Remove(locId);
+        dicTmp.Remove(locId);
+        recyleNavigate(navigate);
+    }
+
     private Transform getNavigate()
     {
         if (idleNavigateQueue.Count > 0)
